When an account is given as DOMAIN\user, in a machine's User property or as the user handed to the credentials, the whole text ends up as the user name and the domain still comes from elsewhere. The application pool identity then carries two domains, so a machine cannot use an account from another domain by writing its usual name.

Accept that form for all three ways of building credentials. The domain in the name should win over any other, and a machine whose User carries one should need no Domain property. Plain user names, and the place each password is read from, must stay as they are.

The three constructors all treat the user as an opaque piece of text. The machine's own account takes User straight into _userName and Domain straight into _domain. The second constructor stores the user argument as it stands and reads the machine's Domain, and the third stores both of its arguments unchanged. None of them considers that the text may already contain a domain, although DOMAIN\user is the ordinary way to write a Windows account.

Take a machine web01 whose Domain property is OFFICE, and build credentials for the user CORP\svc. Today UserName is CORP\svc and Domain is OFFICE. The deployer joins the two with a backslash to form the application pool identity, so it gets OFFICE\CORP\svc, which is not a valid account name. With the new lines UserName is svc, Domain is CORP, and the same join gives CORP\svc. A logon with the old pair probably fails for the same reason.

The cause sits where the fields are filled, so that is where I want to solve it. Splitting the name in the deployer would repair the application pool identity but leave the other readers of UserName and Domain with the wrong pair, and the machine's own account, which it builds for itself, would need the same repair again. One private helper, SetQualifiedAccount, sets both fields from a qualified name and reports whether it did. Each constructor falls back to its present assignments when it returns false.

The fallback also decides when the Domain property is read. In both machine constructors that read moves inside the branch for names without a domain, so a machine with User set to CORP\deploy no longer needs a Domain entry that would only be ignored. I don't know from here what GetProperty does for a missing property, and it may well throw, so skipping the read is safer than reading and discarding. For plain names the reads happen in the same order as now: User, Password, Domain in the first constructor, and Domain before Password in the second.

The password lookup deserves a deliberate choice. For CORP\svc on web01 the present code looks under web01\Users\CORP\svc, and I keep exactly that by leaving the user argument in the path as it was passed. Looking under the bare svc would be shorter, but it would move the password for any settings already arranged by the full name, and it would make two accounts called svc in different domains share one entry. Since the backslash also separates the levels of the path, the settings probably need a CORP level below Users, so the comments on both constructors say that the user is taken as passed.

The environment constructor has a wrinkle of its own, because the caller passes a domain next to the user. If the user is CORP\svc and the domain is CORP, today's result joins to CORP\CORP\svc, and the new one is simply CORP\svc. If the two disagree, something has to win, and I let the name win, as it does in the machine constructors. Throwing on a mismatch would be stricter, but it would add a failure to a path that has none here today. The class comment states the rule once for all three.

The helper should recognise only what is clearly a qualified name: exactly one backslash with text on both sides. Values such as \svc, CORP\ or A\B\svc make it return false, and they are stored whole, just as they are now. A null account also returns false, because the length is only looked at after the separator has been found, so a null User value still passes through as before. The name .\svc splits into the domain . and the user svc, which is the usual spelling for a local account. A name like svc@corp has no backslash and stays untouched; splitting it would be a different feature with its own questions about the domain.

No public signature changes, and the deployer's calls compile as they are. What a caller can notice is limited to qualified names: UserName loses its prefix, and Domain comes from the name instead of from the property or the argument.

Tests should cover each constructor with both a plain and a qualified user. For the plain ones, UserName, Domain and the password path must equal today's values. For the qualified ones I would check the split pair, the unchanged password path, and that Domain is never requested for a machine. One more case should pass a conflicting domain to the environment constructor, and a few should pin the malformed names and null to their present results.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A user, domain and password read from the environment settings. Login impersonates the user
     /// (as the login task does) until the credentials are disposed.
+    /// A user written as &lt;domain&gt;\&lt;user&gt; brings its own domain, which wins over the
+    /// domain that would be used otherwise.
     /// </summary>
     public class UserCredentials : IDisposable
     {
@@ -15,37 +17,69 @@
         private WindowsImpersonationContext _session;
 
         /// <summary>
-        /// The machine's own account: its User, Password and Domain properties.
+        /// The machine's own account: its User, Password and Domain properties. Domain is not read
+        /// when User brings its own domain.
         /// </summary>
         public UserCredentials(Machine machine)
         {
             string envName = machine.Environment.Name;
-            _userName = machine.Deployer.EnvFuncs.GetProperty(envName, machine.Name, "User");
+            string account = machine.Deployer.EnvFuncs.GetProperty(envName, machine.Name, "User");
             _password = machine.Deployer.EnvFuncs.GetProperty(envName, machine.Name, "Password");
-            _domain = machine.Deployer.EnvFuncs.GetProperty(envName, machine.Name, "Domain");
+            if (!SetQualifiedAccount(account))
+            {
+                _userName = account;
+                _domain = machine.Deployer.EnvFuncs.GetProperty(envName, machine.Name, "Domain");
+            }
         }
 
         /// <summary>
-        /// Another account of the machine's domain; its password is the Password of
-        /// &lt;machine&gt;\Users\&lt;user&gt;.
+        /// Another account of the machine's domain, or of the domain that the user brings; its
+        /// password is the Password of &lt;machine&gt;\Users\&lt;user&gt;, with the user exactly
+        /// as passed.
         /// </summary>
         public UserCredentials(Machine machine, string user)
         {
             string envName = machine.Environment.Name;
-            _userName = user;
-            _domain = machine.Deployer.EnvFuncs.GetProperty(envName, machine.Name, "Domain");
+            if (!SetQualifiedAccount(user))
+            {
+                _userName = user;
+                _domain = machine.Deployer.EnvFuncs.GetProperty(envName, machine.Name, "Domain");
+            }
             _password = machine.Deployer.EnvFuncs.GetProperty(envName, machine.Name + @"\Users\" + user, "Password");
         }
 
         /// <summary>
-        /// An account of the given domain; its password is the Password of
-        /// &lt;environment&gt;\Users\&lt;user&gt;.
+        /// An account of the given domain, or of the domain that the user brings; its password is
+        /// the Password of &lt;environment&gt;\Users\&lt;user&gt;, with the user exactly as
+        /// passed.
         /// </summary>
         public UserCredentials(EnvironmentDefinition environment, string user, string domain)
         {
-            _userName = user;
-            _domain = domain;
+            if (!SetQualifiedAccount(user))
+            {
+                _userName = user;
+                _domain = domain;
+            }
             _password = environment.Deployer.EnvFuncs.GetProperty(environment.Name, environment.Name + @"\Users\" + user, "Password");
+        }
+
+        /// <summary>
+        /// Takes both the domain and the user from an account written as &lt;domain&gt;\&lt;user&gt;.
+        /// Returns false and sets nothing when the account is not written that way.
+        /// </summary>
+        private bool SetQualifiedAccount(string account)
+        {
+            int separator = account == null ? -1 : account.IndexOf('\\');
+
+            // Exactly one backslash, with text on both sides of it.
+            if (separator <= 0 || separator == account.Length - 1 || separator != account.LastIndexOf('\\'))
+            {
+                return false;
+            }
+
+            _domain = account.Substring(0, separator);
+            _userName = account.Substring(separator + 1);
+            return true;
         }
 
         public string UserName
